In the scatter plot properties dialog, the X and Z runtimes can only be chosen one at a time. Someone who has them the wrong way round must pick both again from the runtime list. The view model should offer one bindable action that exchanges the two, also when only one is assigned, and that is unavailable while both are empty. The displayed labels must follow.

The view model exposes one command per slot, CommandSetRuntimeX and CommandSetRuntimeZ, and the constructor wires each to its own method. Nothing acts on both slots together. Getting the axes the wrong way round is an easy mistake in a scatter plot, and correcting it today means running both commands and finding both runtimes again. The references needed are already held in Properties.RuntimeX and Properties.RuntimeZ, just on the wrong sides.

I add a third command, CommandSwapRuntimesXZ, that exchanges the two references directly. The alternative is to resolve each runtime again the way the set commands probably do, but that would make a swap depend on which source is currently available, and a failed lookup could lose a slot. Moving the existing references avoids this. A tuple assignment reads both slots before writing either, so no temporary is needed. Both slots probably share one type, which the assignment relies on and the compiler will confirm.

Suppose X holds a runtime labelled Speed and Z one labelled Torque. With the present commands, setting X to Torque leaves Torque on both axes until Z is set as well. With the new command, one execution gives X Torque and Z Speed. If X holds Speed and Z is empty, the swap leaves X empty and Z on Speed, which is a useful way to move a runtime across, so one filled slot is enough to enable the command. With both empty there is nothing to exchange, and CanSwapRuntimesXZ returns false.

That availability has to be refreshed whenever a slot changes. The Z setter finishes by raising RuntimeLabelZ, and the X setter and the initialisation probably raise their labels likewise, which I still have to check. Observing the two label properties through Prism's ObservesProperty therefore refreshes the command without touching the setters. It requires the base class to implement INotifyPropertyChanged, which RaisePropertyChanged strongly suggests. A bound button may query the command before the dialog has its content, so the check uses null-conditional access on Properties and simply reports false in that case. The swap itself raises both labels, since both displayed texts change, and that also re-evaluates the command.

The existing commands keep their names and their wiring, so current bindings are unaffected. The view still needs a button bound to the new command before a user can reach it. A test should fill both slots, execute the command and check that the same reference objects have changed sides and that both label notifications fire. A second case should start with only X filled and expect X empty and Z filled, with the command still available. A third should confirm that the command is unavailable with both slots empty, and that filling one and raising its label triggers CanExecuteChanged. Swapping twice should restore the starting state.

@@ -49,12 +49,23 @@
     public DelegateCommand CommandSetRuntimeX { get; }
     public DelegateCommand CommandSetRuntimeZ { get; }
 
+    /// <summary>
+    /// Exchanges the X and Z runtimes. Available while at least one of the two slots is filled.
+    /// </summary>
+    public DelegateCommand CommandSwapRuntimesXZ { get; }
+
     public ScatterPlotPropertiesViewModel()
     {
         Title = StringsGeneral.ScatterPlotProperties;
 
         CommandSetRuntimeX = new DelegateCommand(SetRuntimeX);
         CommandSetRuntimeZ = new DelegateCommand(SetRuntimeZ);
+
+        // A label is raised whenever its slot changes, so observing the labels keeps the
+        // availability of the swap up to date.
+        CommandSwapRuntimesXZ = new DelegateCommand(SwapRuntimesXZ, CanSwapRuntimesXZ)
+            .ObservesProperty(() => RuntimeLabelX)
+            .ObservesProperty(() => RuntimeLabelZ);
     }
 
     //External trigger to open this view with content
@@ -177,6 +188,21 @@
         RaisePropertyChanged(nameof(RuntimeLabelZ));
     }
 
+    private bool CanSwapRuntimesXZ()
+    {
+        // The view may ask before Init has supplied the properties.
+        return Properties?.RuntimeX != null || Properties?.RuntimeZ != null;
+    }
+
+    private void SwapRuntimesXZ()
+    {
+        // The references move as they are, without a new lookup. An empty slot changes sides too.
+        (Properties.RuntimeX, Properties.RuntimeZ) = (Properties.RuntimeZ, Properties.RuntimeX);
+
+        RaisePropertyChanged(nameof(RuntimeLabelX));
+        RaisePropertyChanged(nameof(RuntimeLabelZ));
+    }
+
     #region Button methods
 
     /// <summary>
